The home screen tests check that a reward is paid when it is claimed, but they barely check that it stays claimed. Nothing reopens the achievements, the daily reward on the same day, or the 47 event after a claim, and nothing starts a player with an already claimed gift stored in the mailbox. A game that forgot its claims on reopening would hand out rewards again and still pass. I want these tests to show that a claimed reward pays nothing more, both on another tap and after the player comes back to the panel. Existing checks stay as they are.

The weakness is in where the tests stop. The achievement test closes its panel, checks that the dot on the home button is gone, and ends. The event test claims the marathon card, sees 55 flags and a tick, closes the event panel and goes on to the shop. In both places the claim is only examined while the panel that made it is still open, or through a dot.

That matters because a claim lives in two places: what the open panel shows, and what the game remembers when it draws the panel again. A tick or a hidden button proves the first. The second is only proved by leaving and coming back, and that is the path a player would find by accident if the game forgot to store something.

The daily reward comes closest. It closes and reopens its panel, but only after DailyRewardCheckinDate has been moved back by one day, so that reopening is about day 2 falling due. Reopening on the same day, when nothing should be due, is never tried. I put that case just before the date is moved, because afterwards the state it needs is gone.

The common question in all these places is whether a few taps change what the player owns. I add one small helper, PaysNothing, next to the existing BootReturning overload that takes an Action. It reads the coins, gems and flags, runs the taps, and compares the three again. Writing three locals and three assertions by hand at each place would bury the taps, and the temptation would be to compare only the currency the author expects. Comparing all three also catches a reward paid in the wrong one.

The helper also lets the game run for 1.5 seconds before it compares. Some rewards are probably counted in after a delay or an animation, so a comparison straight after the tap could pass while a payment is still on its way. The cost is a little simulated time per call, which is acceptable for a check that asserts an absence. It does mean that anything short-lived has to be read inside the action, but none of my cases needs that.

Take the play-time card of the event. The present lines tap it once, expect 35 flags, and expect the tick shown and the claim button hidden. Suppose the game wrongly accepted a second tap and paid five more. The present test never makes that tap, so the count stays at 35 and the test passes. With the new lines the helper reads 35, taps the first login card and the play-time card again, finds 40 and fails. In a correct game it reads 35 both times.

For the same event I also come back through the home button. The brief card, the first login card, the play-time card and marathon card 2 are all tapped again after reopening, and the total must still be 55. I look the login and marathon cards up afresh, since the panels may rebuild their lists when shown; holding on to the earlier objects would tie the test to that detail. The shop part that follows is unaffected: it still starts from 55 flags and still expects 5 after the purchase.

The achievement case needs a little more than the currencies. After the claim the item already shows the name of the second state, so on reopening I expect that name again and a claim button that is not interactable. I find the item by its PrefKey, not by its position, because the order might change once something has been claimed. After the extra tap I also check that the first state is still passed and the second is not, so a stray tap cannot quietly use up the next reward.

For the daily reward, the new lines close and reopen the panel, choose the claimed day and tap claim. DailyRewardChecked must remain 1, and the refusal popup must be the current one with the same wait message the test already expects. Checking that the popup is current is worth the extra line: its text could be left over from the refusal just before, so the text alone would prove little. I then dismiss it, which leaves the next-day part to start from the panel as before.

The daily mission test already makes a tap on the claim button that must not pay beyond the expected gems, while the panel is open. I extend it with a visit to the shop: open it, close it, return through the mission button and tap claim again. The mission must still be marked claimed and its dot must stay off. Going through the shop follows what a player of these missions does anyway, and it needs no new way of closing the panel.

The mailbox gets its own test, because its interesting case is a saved one. The player returns with two gifts in PrefData.MailBox: one marked with IsClaim and holding 3 of a material, the other unmarked and holding 2. The test reads the claimed gift, taps its claim button and expects the material count to stay put. Claim all must then add exactly 2. If the saved mark were ignored by claim all, the count would rise by 5, and if it were ignored by the single button it would already rise by 3 before that.

After that, claim all is tapped a second time and must add nothing, and both stored mails must be marked as claimed. Materials are not among the three currencies the helper compares, so the test checks the count itself. I considered giving the helper a material id as an option, but only this one test would use it. The titles are compared in sorted order, because the order in which saved mail is listed is not what this case is about.

What I rely on without having proved it is that tapping a hidden or disabled claim button is allowed by the Tap helper and behaves like a tap the player cannot land. The mission test already taps its claim button when the reward has been taken, so this is probably right, but the first run should confirm it. If a case does fail there, I have to look at whether the game really pays again before touching the expectation.

No existing assertion is loosened, and no expected number in the surrounding lines changes, since every new step is meant to leave the balance where it was. Only test code is touched, so nothing in the game behaves differently. The tests do take somewhat longer in simulated time, and each new step ends before the final check that the engine recorded no exceptions, so an error raised while reopening a panel also fails the test.

@@ -30,6 +30,21 @@
         EngineHost.Step();
         Input.SetKey(KeyCode.Escape, false);
         EngineHost.Step();
+    }
+
+    /// <summary>Runs the taps and checks that they leave the coins, gems and flags as they were.</summary>
+    private static void PaysNothing(Action taps)
+    {
+        var coins = PrefData.CurrentCoin;
+        var gems = PrefData.CurrentGem;
+        var flags = PrefData.CurrentFlag;
+        taps();
+
+        // A payment that arrives a moment after its tap counts too.
+        EngineHost.RunFor(1.5f);
+        Assert.Equal(coins, PrefData.CurrentCoin);
+        Assert.Equal(gems, PrefData.CurrentGem);
+        Assert.Equal(flags, PrefData.CurrentFlag);
     }
 
     private static void BootReturning(Action store)
@@ -158,6 +173,20 @@
         Assert.Equal("噢! 你可以在明天购买，请耐心等待!", Field<TextMeshProUGUI>(refused, "contentText").text);
         Tap(Field<ButtonBase>(refused, "yesBtn"));
 
+        // Closing and opening the panel on the same day does not make the claimed day due again.
+        Tap(panel.closeButton);
+        Tap(Home("btnDailyReward"));
+        Assert.Same(panel, Menu.Instance.CurrentFrame);
+        PaysNothing(() =>
+        {
+            Tap(Field<ButtonBase>(items[0], "button"));
+            Tap(Field<ButtonBase>(panel, "btnClaim"));
+        });
+        Assert.Equal(1, PrefData.DailyRewardChecked);
+        Assert.Same(refused, Popup.Instance.CurrentFrame);
+        Assert.Equal("噢! 你可以在明天购买，请耐心等待!", Field<TextMeshProUGUI>(refused, "contentText").text);
+        Tap(Field<ButtonBase>(refused, "yesBtn"));
+
         // On the next server day (the claim now dates from yesterday) day 2 is due.
         PrefData.DailyRewardCheckinDate = PrefData.DailyRewardCheckinDate.AddDays(-1);
         Tap(panel.closeButton);
@@ -192,6 +221,17 @@
 
         Tap(Menu.Instance.AchievementPanel.closeButton);
         Assert.False(Dot(Home("btnAchievement")));
+
+        // Opened again, the panel goes on from the next state; the claimed one pays nothing more.
+        Tap(Home("btnAchievement"));
+        EngineHost.RunFor(0.5f);
+        var again = Field<Transform>(Menu.Instance.AchievementPanel, "content").GetComponentsInChildren<AchievementItem>()
+            .First(i => Field<AchievementInfor>(i, "_achievementInfo").PrefKey == info.PrefKey);
+        Assert.Equal(info.lsState[1].name, Field<TextMeshProUGUI>(again, "txtName").text);
+        Assert.False(Field<ButtonBase>(again, "btnClaim").interactable);
+        PaysNothing(() => Tap(Field<ButtonBase>(again, "btnClaim")));
+        Assert.True(PrefData.IsPassedAchievement(info.PrefKey, state.Id));
+        Assert.False(PrefData.IsPassedAchievement(info.PrefKey, info.lsState[1].Id));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -267,6 +307,37 @@
         Tap(Field<ButtonBase>(Field<ConfirmPopup>(Popup.Instance, "ConfirmPopup"), "yesBtn"));
         Assert.Equal(new[] { "News", "More" }, mail.listMailBoxItem.Select(i => i.MailInfo.Title));
         Assert.Equal(new[] { "More", "News" }, JsonUtility.FromJson<ServerMessageData>(PrefData.MailBox).Data.Select(m => m.Title));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MailboxOfAReturningPlayerPaysOnlyTheGiftNotYetClaimed()
+    {
+        BootReturning(() => PrefData.MailBox = "{\"Data\":[" +
+            "{\"ID\":\"g1\",\"Title\":\"Old\",\"Time\":\"2026-12-01\",\"Description\":\"Paid before\",\"Type\":0,\"IsClaim\":true,\"Data\":{\"Materials\":[{\"Id\":\"m1-1\",\"Amount\":3}]}}," +
+            "{\"ID\":\"g2\",\"Title\":\"New\",\"Time\":\"2026-12-02\",\"Description\":\"Not yet paid\",\"Type\":0,\"Data\":{\"Materials\":[{\"Id\":\"m1-1\",\"Amount\":2}]}}]}");
+        Menu.Instance.ShowMailBoxPanel();
+        EngineHost.Step(2);
+        var mail = Menu.Instance.MailBoxPanel.mailContent;
+        Assert.Equal(new[] { "New", "Old" }, mail.listMailBoxItem.Select(i => i.MailInfo.Title).OrderBy(t => t));
+
+        // The gift claimed in an earlier session can still be read, but its button pays nothing.
+        var materials = DataManager.instance.GetOwnedMaterialCount("m1-1");
+        var old = mail.listMailBoxItem.Single(i => i.MailInfo.Title == "Old");
+        Tap(old.GetComponent<ButtonBase>());
+        Assert.Equal("Paid before", Field<TextMeshProUGUI>(mail, "txtMailContent").text);
+        PaysNothing(() => Tap(Field<ButtonBase>(mail, "btnClaimGift")));
+        Assert.Equal(materials, DataManager.instance.GetOwnedMaterialCount("m1-1"));
+
+        // Claim all pays the other gift alone, and a second claim all finds nothing left to pay.
+        Tap(Field<ButtonBase>(mail, "btnClaimAll"));
+        Assert.Equal(materials + 2, DataManager.instance.GetOwnedMaterialCount("m1-1"));
+        PaysNothing(() => Tap(Field<ButtonBase>(mail, "btnClaimAll")));
+        Assert.Equal(materials + 2, DataManager.instance.GetOwnedMaterialCount("m1-1"));
+
+        var kept = JsonUtility.FromJson<ServerMessageData>(PrefData.MailBox).Data;
+        Assert.Equal(2, kept.Count());
+        Assert.All(kept, m => Assert.True(m.IsClaim));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -309,6 +380,15 @@
         Assert.Equal(gems + 5, PrefData.CurrentGem);
         Assert.True(DataManager.instance.MissionToday.lsMission[0].claimed);
         Assert.False(Dot(Home("btnDailyMission")));
+
+        // The claim still holds when the player comes back from the shop.
+        Tap(Home("btnShop"));
+        Tap(Menu.Instance.ShopPanel.closeButton);
+        Tap(Home("btnDailyMission"));
+        Assert.Same(panel, Menu.Instance.CurrentFrame);
+        PaysNothing(() => Tap(claim));
+        Assert.True(DataManager.instance.MissionToday.lsMission.Single(m => m.id == 2).claimed);
+        Assert.False(Dot(Home("btnDailyMission")));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -421,6 +501,11 @@
         Assert.Equal(35, PrefData.CurrentFlag);
         Assert.True(played.tick.gameObject.activeSelf);
         Assert.False(played.btnClaim.gameObject.activeSelf);
+        PaysNothing(() =>
+        {
+            Tap(login[0].btnClaim);
+            Tap(played.btnClaim);
+        });
         Assert.False(Dot(Field<ButtonBase>(ev, "btnLogin")));
 
         Tap(Field<ButtonBase>(ev, "btnMara"));
@@ -429,6 +514,29 @@
         Assert.Equal(55, PrefData.CurrentFlag);
         Assert.True(Field<GameObject>(marathon, "tick").activeSelf);
         Assert.False(Dot(Field<ButtonBase>(ev, "btnMara")));
+        Tap(Menu.Instance.EventPanel.closeButton);
+
+        // Opened again, the event still knows every claimed card and pays none of them a second time.
+        Tap(Home("btnEvent"));
+        Assert.Same(Menu.Instance.EventPanel, Menu.Instance.CurrentFrame);
+        PaysNothing(() => Tap(Field<ButtonBase>(brief, "btnClaim")));
+
+        Tap(Field<ButtonBase>(ev, "btnLogin"));
+        var loginAgain = Field<List<Login47Item>>(Field<Login47Panel>(ev, "loginPanel"), "items");
+        var playedAgain = loginAgain.Single(i => i.playTime && i.data.id == 10);
+        Assert.True(loginAgain[0].tick.gameObject.activeSelf);
+        Assert.True(playedAgain.tick.gameObject.activeSelf);
+        PaysNothing(() =>
+        {
+            Tap(loginAgain[0].btnClaim);
+            Tap(playedAgain.btnClaim);
+        });
+
+        Tap(Field<ButtonBase>(ev, "btnMara"));
+        var marathonAgain = Field<List<Marathon47Item>>(Field<Marathon47Panel>(ev, "marathonPanel"), "items").Single(i => i.data.id == 2);
+        Assert.True(Field<GameObject>(marathonAgain, "tick").activeSelf);
+        PaysNothing(() => Tap(Field<ButtonBase>(marathonAgain, "btnClaim")));
+        Assert.Equal(55, PrefData.CurrentFlag);
         Tap(Menu.Instance.EventPanel.closeButton);
 
         Tap(Home("btnShop47"));
